The printable entry view prints a row for every field, filled in or not. Sparse entries come out as long columns of labels with nothing beside them, and a phone or e-mail description prints even when there is no number or address. This wastes paper and hides the few real values.

Let a link to the page ask for blank fields to be left out by passing hideblank=1. Phone and e-mail headings with nothing beneath them should go too. Field ids must stay the same in both layouts. Without that request value, the printed page must not change.

The view is assembled from small helpers that each return one table row as a string, so whether a blank field takes up paper is settled inside those helpers. At present the KeyFieldLine overloads that take a definition or a label and a value return an empty string only when the field or definition is null. An empty value still produces a full row, with the label on the left and an empty cell on the right.

The phone and e-mail helpers already have a notion of a blank entry, but it is narrow. PhoneLine drops the row only when description, phone and extension are all empty, and EmailLine and EmailLineBold drop it only when description and address are both empty. A description alone is enough to keep the row. For someone reading a printed sheet, a line that says "Work:" and nothing else is as useless as an empty key field.

I want this to be a choice and not a new default. Some people probably print the sheet precisely to see which fields still need filling in, sometimes with a pen. So the full layout stays as it is, and the shorter one appears only when the request carries hideblank with the value 1. Any other value, or none, means the full layout.

A checkbox on the page would be friendlier, but it would need markup and a localized caption, and both live outside this class. A request value is self-contained, and any link that opens the view can carry it. I read it at the top of LoadForm, because that method is what builds the content. The dropdown's change handler probably reaches it too, on a postback, and the value should survive there as long as the form posts back with its query string, which still has to be checked in a browser.

The test for a blank value belongs in one place. IsHiddenBlank combines the flag with the check, so each row helper asks a single question and the full layout falls through untouched. It treats null, an empty string and whitespace as blank, since all three look the same on paper. It deliberately does not judge meaning: "0" and "No" are answers, and they stay.

Filtering in the views that call the helpers is the other obvious route. That would scatter the same condition over every call, and the next row someone adds would probably forget it. Keeping the check at the point where the row is built means the reports-to row, for example, needs no special handling: its name stays empty when the key is empty, and the helper decides. The comment there says the row shows an empty value, which is no longer always so, and I reword it to speak of the value only.

Two pairs of overloads currently repeat each other. The one taking an MxField and a string builds the same markup as the one taking two strings, apart from the colon it adds. The single-argument UdfDefinition overload likewise repeats the two-argument one, apart from working out the friendly string itself. Instead of pasting the blank check into all four, I let the first of each pair hand over to the second. The output is identical: a colon is not altered by HTML encoding, so adding it before encoding gives the same label as adding it after, and the value is still encoded exactly once.

The generated ids need some care. Each definition row takes its number from fieldIdCounter, so if hidden rows did not consume a number, every later id would shift between the two layouts. A style sheet or script that targets a cell by id would then match in one and miss in the other. I therefore compute the id first and test for blankness afterwards. Gaps in the numbering are harmless, because the ids only have to be unique and stable.

Take a definition named City with an empty value while the counter is at 3. The present lines return a row with the label "City:" and an empty cell whose id is kudfviewFldCity3, and the counter moves to 4. Without hideblank the new lines return that same row. With hideblank=1 they return an empty string, the counter still moves to 4, and a following field called Region gets kudfviewFldRegion4 in either layout.

For phones, take the description "Work" with an empty number and extension. Today the three-way test fails because the description is not empty, so the row comes out with "Work:" and an empty second cell. With the option on, the phone and extension joined together are blank and the row disappears. If only the extension is "12", the joined text is not blank and the row remains, which is right, because there is something to read. For e-mail the description is ignored in the same way and only the address counts. The website row already vanishes for an empty URL, so the only additions there are null and whitespace.

Once rows can vanish, a heading can be left standing over nothing. OtherInfo_View currently opens the table with the heading and then appends the rows, so by the time it knows there are none the heading is already in the string. I collect the rows first and pass them to a small SectionTable helper that wraps them, or returns an empty string when the option is on and there are no rows. The phone heading has a space on each side inside its cell and the e-mail heading has none. I pass those spaces in with the heading so that the full layout keeps its exact markup.

Encoding does not change. The blank test looks at the raw value, and whatever passes it goes through the same HtmlEncode calls as before. Trimming is used only for the test, so a value with leading or trailing spaces prints just as it does now.

A test should first pin the full layout: without hideblank, and also with hideblank=0, the markup for a sparse entry must equal today's output character for character, including the spaces around the phone heading. It should then load the same entry with hideblank=1 and check that rows with empty values are gone, that a field holding "0" is still there, and that every remaining definition row has the same id as in the full layout.

Two more cases are worth covering. An entry with phone descriptions but no numbers should give an empty phone label with the option on, and the heading plus description rows with it off. And choosing another key-field list while the option is on should keep blank rows hidden, since that is the path most likely to lose the request value.

@@ -76,6 +76,11 @@
         /// request.
         /// </summary>
         private int fieldIdCounter = 0;
+        /// <summary>
+        /// Set in LoadForm from the "hideblank" request value. When it is true, the row helpers
+        /// leave out fields that have no value to print.
+        /// </summary>
+        private bool hideBlankFields = false;
 
 
 		
@@ -114,6 +119,9 @@
 		private void LoadForm()
 		{
 			OpenDB();
+
+			// has to be known before any view builds its rows
+			hideBlankFields = (Request["hideblank"] == "1");
 
 			/// ----------------------------
 			// 1. read db
@@ -326,25 +334,21 @@
 
 
 			// Phones section
-			sb = "<table width=\"100%\"><tr><td colspan=2> " + m_StrMgr.GetString(-1,	"GEN_ABOOK_PHONE_NUM") + " </td></tr>";
 			// row per phone
-			sb+= PhoneLine(CurrentEntry.Phone1Description.Value, CurrentEntry.Phone1.Value, CurrentEntry.Phone1Extension.Value);
+			sb = PhoneLine(CurrentEntry.Phone1Description.Value, CurrentEntry.Phone1.Value, CurrentEntry.Phone1Extension.Value);
 			sb+= PhoneLine(CurrentEntry.Phone2Description.Value, CurrentEntry.Phone2.Value, CurrentEntry.Phone2Extension.Value);
 			sb+= PhoneLine(CurrentEntry.Phone3Description.Value, CurrentEntry.Phone3.Value, CurrentEntry.Phone3Extension.Value);
 			sb+= PhoneLine(CurrentEntry.Phone4Description.Value, CurrentEntry.Phone4.Value, CurrentEntry.Phone4Extension.Value);
-			sb+= "</table>";
-
-			lblPhones.Text = sb;
+
+			lblPhones.Text = SectionTable(" " + m_StrMgr.GetString(-1,	"GEN_ABOOK_PHONE_NUM") + " ", sb);
 
 			// email section
-			sb = "<table width=\"100%\"><tr><td colspan=2>" + m_StrMgr.GetString(-1,	"GEN_ABOOK_EMAIL_WEB") + "</td></tr>";
-			sb+= EmailLineBold(CurrentEntry.EmailAddress1Description.Value, Em1.DisplayValue);
+			sb = EmailLineBold(CurrentEntry.EmailAddress1Description.Value, Em1.DisplayValue);
 			sb+= EmailLine(CurrentEntry.EmailAddress2Description.Value, Em2.DisplayValue);
 			sb+= EmailLine(CurrentEntry.EmailAddress3Description.Value, Em3.DisplayValue);
 			sb+= WebsiteLine(webSite.DisplayValue);
-			sb+= "</table>";
-
-			lblEmails.Text = sb;
+
+			lblEmails.Text = SectionTable(m_StrMgr.GetString(-1,	"GEN_ABOOK_EMAIL_WEB"), sb);
 
 
 		}
@@ -371,8 +375,8 @@
 			{
 				Contact cnt = (Contact)CurrentEntry;
 				String ReportsToName = "";
-				// The reports-to name is looked up only for a non-empty key. Otherwise the row
-				// shows an empty value.
+				// The reports-to name is looked up only for a non-empty key. Otherwise the value
+				// stays empty.
 				if (cnt.ReportsTo.Value.CompareTo (String.Empty) != 0)
 				{
 					ReportsToName = getEntryName (getEntryByKey(this.abEntryAccess , cnt.ReportsTo.Value));
@@ -531,25 +535,26 @@
 		}
 
 		/// <summary>
-		/// Both label and value are encoded here. Unlike the HtmlTag overload, this one adds no
-		/// mandatory marker.
+		/// The colon is added here, and the label and value are encoded by the two-string overload.
+		/// Unlike the HtmlTag overload, this one adds no mandatory marker.
 		/// </summary>
 		private string KeyFieldLine(MxField field, string valueToDisplay)
 		{
 			if(field == null)
 				return "";
 
-			string FieldLabel = Server.HtmlEncode(field.FieldLabel) + ":";
-			string formattedValue =  Server.HtmlEncode(valueToDisplay);
-
-			return "<tr><td class=fieldLabel>"+FieldLabel+"</td><td class=fieldValue>"+formattedValue+"</td></tr>";
-		}
-
-		/// <summary>
-		/// No colon is added to the label, so callers include it, as the partner label does.
+			return KeyFieldLine(field.FieldLabel + ":", valueToDisplay);
+		}
+
+		/// <summary>
+		/// No colon is added to the label, so callers include it, as the partner label does. A
+		/// blank value gives no row when blank fields are hidden.
 		/// </summary>
 		private string KeyFieldLine(string fieldLabel, string valueToDisplay)
 		{
+			if(IsHiddenBlank(valueToDisplay))
+				return "";
+
 			string FieldLabel = Server.HtmlEncode(fieldLabel);
 			string formattedValue =  Server.HtmlEncode(valueToDisplay);
 
@@ -557,49 +562,67 @@
 		}
 
 		/// <summary>
-		/// A definition without a Field gets an empty value cell. Spaces in the id become
+		/// The value is the field's friendly string, or empty for a definition without a Field.
+		/// The two-argument overload encodes it and builds the row.
+		/// </summary>
+		private string KeyFieldLine(UdfDefinition def)
+		{
+			string friendlyValue = "";
+
+			if(def == null)
+				return "";
+
+			if(def.Field != null)
+				friendlyValue = def.Field.ToFriendlyString(GetPortalCultureString(this));
+
+			return KeyFieldLine(def, friendlyValue);
+		}
+
+		/// <summary>
+		/// The caller supplies the displayed value, which is encoded here. Spaces in the id become
 		/// underscores before it is attribute-encoded. For example, field "Home City" with the
 		/// counter at 3 gives kudfviewFldHome_City3.
 		/// </summary>
-		private string KeyFieldLine(UdfDefinition def)
-		{
-			string formattedValue = "";
+		private string KeyFieldLine(UdfDefinition def, string valueToDisplay)
+		{
 			string spanID = "";
 			string FieldLabel = "";
 
 			if(def == null)
 				return "";
-			
-			FieldLabel = Server.HtmlEncode(def.FieldName)+":";
-			MxField field = def.Field;
-			
-			if(field!=null)
-				formattedValue = Server.HtmlEncode(field.ToFriendlyString(GetPortalCultureString(this)));
-			// fieldIdCounter grows on every call, so two rows for the same field name still get distinct
-			// ids, e.g. kudfviewFldCity0 and kudfviewFldCity1.
+
+			FieldLabel = string.Format("{0}:", Server.HtmlEncode(def.FieldName));
+			// fieldIdCounter grows for every definition, so two rows for the same field name still get
+			// distinct ids, e.g. kudfviewFldCity0 and kudfviewFldCity1. It grows for a hidden row too,
+			// so a field has the same id whether or not blank fields are hidden.
 			spanID = string.Format("kudfviewFld{0}{1}", def.FieldName, fieldIdCounter++);
 			spanID = spanID.Replace(" ","_");
-			return string.Format("<tr><td class=fieldLabel>{0}</td><td class=fieldValue id=\"{1}\">{2}</td></tr>", FieldLabel, HttpUtility.HtmlAttributeEncode(spanID), formattedValue);
-		}
-
-		/// <summary>
-		/// This works like the single-argument overload, but the caller supplies the displayed
-		/// value, which is encoded here.
-		/// </summary>
-		private string KeyFieldLine(UdfDefinition def, string valueToDisplay)
-		{
-			string spanID = "";
-			string FieldLabel = "";
-
-			if(def == null)
-				return "";
-			
-			FieldLabel = string.Format("{0}:", Server.HtmlEncode(def.FieldName));
-			MxField field = def.Field;
-
-			spanID = string.Format("kudfviewFld{0}{1}", def.FieldName, fieldIdCounter++);
-			spanID = spanID.Replace(" ","_");
+
+			if(IsHiddenBlank(valueToDisplay))
+				return "";
+
 			return string.Format("<tr><td class=fieldLabel>{0}</td><td class=fieldValue id=\"{1}\">{2}</td></tr>", FieldLabel, HttpUtility.HtmlAttributeEncode(spanID), Server.HtmlEncode(valueToDisplay));
+		}
+
+		/// <summary>
+		/// This is true only when blank fields are hidden and the value is null, empty or
+		/// whitespace. Values such as "0" or "No" are not blank.
+		/// </summary>
+		private bool IsHiddenBlank(string valueToDisplay)
+		{
+			return hideBlankFields && (valueToDisplay == null || valueToDisplay.Trim() == "");
+		}
+
+		/// <summary>
+		/// The heading and rows are inserted without encoding, so callers pass finished markup. A
+		/// section without rows keeps its heading unless blank fields are hidden.
+		/// </summary>
+		private string SectionTable(string heading, string rows)
+		{
+			if(IsHiddenBlank(rows))
+				return "";
+
+			return "<table width=\"100%\"><tr><td colspan=2>" + heading + "</td></tr>" + rows + "</table>";
 		}
 	
 
@@ -618,8 +641,8 @@
 		/// </summary>
 		private String PhoneLine(String desc,String phone,String ext)
 		{
-			// check for blank entry
-			if(desc==""&&phone==""&&ext=="")
+			// check for blank entry; a description alone is not enough when blank fields are hidden
+			if((desc==""&&phone==""&&ext=="")||IsHiddenBlank(phone+ext))
 				return "";
 
 			desc = Server.HtmlEncode(desc);
@@ -635,11 +658,12 @@
 
 		/// <summary>
 		/// The colon is added before encoding and ends up inside the encoded description. The row
-		/// is left out only when both parts are empty.
+		/// is left out when both parts are empty, and also when only the address is blank if blank
+		/// fields are hidden.
 		/// </summary>
 		private String EmailLine(String desc,String email)
 		{
-			if(desc==""&&email=="")
+			if((desc==""&&email=="")||IsHiddenBlank(email))
 				return "";
 
 			if(desc!=""){desc+=":";}
@@ -651,7 +675,7 @@
 
 		private String EmailLineBold(String desc,String email)
 		{
-			if(desc==""&&email=="")
+			if((desc==""&&email=="")||IsHiddenBlank(email))
 				return "";
 
 			if(desc!=""){desc+=":";}
@@ -666,7 +690,7 @@
 		/// </summary>
 		private String WebsiteLine(String webUrl)
 		{
-			if(webUrl=="")
+			if(webUrl==""||IsHiddenBlank(webUrl))
 				return "";
 
 			return string.Format("<tr><td>" + m_StrMgr.GetString(-1,	"FLD_AB_WEBSITE") + ":</td><td>{0}</td></tr>",Server.HtmlEncode(webUrl));
